The dome window can only turn the dome to an absolute azimuth typed into the numeric box. Nudging it a few degrees means reading the current azimuth, working out the target and typing it in, which is awkward near north, where 357 plus 5 has to be entered as 2. I'd like two step buttons beside Rotate that move the dome 5 degrees left or right from where it stands now and wrap cleanly through north. If the driver can't report its position or refuses the slew, show the driver's reason, the same way Rotate does.

The window offers three actions today: toggle the connection, open the driver information window, and slew to the azimuth in the numeric box. Rotating is always absolute. buttonRotate_Click converts numericAzimuth.Value to a double and passes it to theDome.SlewToAzimuth. If the driver throws, a message box shows the base exception's message under the caption "Rotate". Nothing in the window moves the dome relative to where it is now.

That makes small adjustments clumsy, and clumsiest near north. The numeric box probably starts at 180, steps by 5 and tops out at 359 without wrapping. To move from 357 to 2 the user has to clear the box and type 2. Nothing does the wrap for them. A relative step is the natural way to nudge a dome, and the driver already offers everything it needs: the tick handler reads theDome.Azimuth every second, and Rotate calls SlewToAzimuth. Both are existing calls on the same interface, so the feature needs no new driver capability.

I'll add two buttons, buttonStepLeft and buttonStepRight, labelled "-5°" and "+5°". They sit in the free row under the azimuth box and the Rotate button, at (8, 240) and (72, 240). The Driver Info button already occupies (152, 240), so the row gets three buttons that line up with the row above. The left button is 56 wide to match the numeric box above it. The right button keeps the default size, like Rotate. They take TabIndex 11 and 12, which no other control placed directly on the form uses. Both are declared next to buttonRotate, created next to it in InitializeComponent, and added to the form's Controls right after it. That keeps the designer section ordered the way the existing code is.

The step size is a private constant, dStepDegrees, set to 5.0. It matches the buttons' labels and the increment the numeric box probably uses. I considered reading numericAzimuth.Increment at click time instead. But the button texts are fixed strings, and a step that could drift away from its label would be worse than a fixed one. A named constant keeps the value in one place, next to the fields, with a comment tying it to the labels.

Both click handlers call one private method, StepDome, with plus or minus dStepDegrees. StepDome first reads theDome.Azimuth. If that read throws, it shows the base exception's message in an error message box and returns without trying to slew. This copies the Rotate handler's style exactly: same MessageBox.Show overload, same icon and buttons, with the caption "Step". A disconnected driver therefore produces the driver's own explanation rather than a silent no-op or an unhandled exception from a click handler.

Next comes the target. I add the offset to the current azimuth and take the remainder modulo 360.0. If the result is negative, I add 360.0. The C# % operator on doubles keeps the sign of the dividend, so the remainder alone is not enough for left steps just east of north. The final value always lies in 0 inclusive to 360 exclusive, which is the range any dome driver should accept. The slew itself sits in its own try block, with the same message box on failure. A refusal, such as a slaved dome or a dome out of range, is reported the same way Rotate reports it.

Two examples show the difference. Suppose the dome reports 357. Today, getting it to 2 means typing 2 into the box and pressing Rotate. With the change, "+5°" computes 362 % 360 = 2 and slews to 2. Now suppose the dome reports 2 and the user presses "-5°". The sum is -3, the remainder is -3, adding 360 gives 357, and the dome slews to 357. A dome at 180 pressing "+5°" goes to 185, with no wrapping involved. A dome at exactly 355 stepping right gives 360 % 360 = 0, so the target is 0 rather than 360.

I considered writing the step target back into numericAzimuth so that Rotate would then return to the same place. I rejected it. The driver can report fractional azimuths, and 359.5 rounded up would exceed the box's maximum. NumericUpDown throws on an out-of-range Value, which would turn a working step into an exception. The numeric box stays the user's absolute target and the step buttons stay independent of it.

The first edge case is stepping while the dome is still moving. StepDome reads the instantaneous azimuth, so pressing "+5°" twice in quick succession probably lands less than 10 degrees on. The second press starts from wherever the dome had reached, not from the first press's target. I think that is the honest behaviour for a "nudge from here" control. It needs no extra state, and it matches what the azimuth label shows when the button is pressed.

The second edge case is a driver that reports an azimuth of exactly 360 or slightly above. The modulo folds it back, so 360 plus 5 becomes 5, not 365. Floating-point remainders leave tiny residues, for example 357.3 plus 5 gives about 2.3 rather than exactly 2.3. The driver receives the value either way, and the tick handler already formats whatever Azimuth reports. That residue is harmless.

I am deliberately not tying the new buttons into GUIStateChange. That method today manages only buttonConnect. Rotate stays enabled while disconnected and relies on the driver's exception and the message box to explain the refusal. The step buttons follow the same convention, so the window behaves consistently. Gating every motion control on connection state would be a separate change across all of them.

The header comment describes what the buttons do, so it needs to mention the stepping and the wrap through north. Otherwise it would undersell the window. Nothing else in the file changes. The constructors, the timer, the state machine, Dispose and the Rotate handler keep their current behaviour and messages. The form is still created with a driver ID, which is how the main form opens it. Existing tests that open the window through the main form still get the same window, now with two extra buttons.

A test should pin down the wrap in both directions. With a stub dome reporting 357, a right step must request 2. With a stub reporting 2, a left step must request 357. A mid-range case, 180 to 185, shows that no wrap happens where none is needed. One case should also check 355 plus 5, to confirm the target is 0 and never 360.

For errors, a stub whose Azimuth getter throws must cause no SlewToAzimuth call at all, and a stub whose SlewToAzimuth throws must not let the exception escape the click handler. If the harness can intercept the message box, it should see the caption "Step" and the base exception's message. If it cannot, verifying that the click completes without throwing is the minimum.

@@ -4,7 +4,8 @@
  * Connected or Disconnected by reading the driver. A one-second timer polls the driver and updates
  * the LEDs, the labels and the dome picture. If the connection changes by another route, the timer
  * also moves the GUI state to match. The buttons toggle the connection, open a driver information
- * window, and slew to the azimuth in the numeric box.
+ * window, slew to the azimuth in the numeric box, and step the dome a few degrees either way from
+ * where it stands now, wrapping through north.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,12 @@
 		private System.Windows.Forms.Timer timerRefreshIndicators;
 		private System.Windows.Forms.Button buttonInfo;
 		private System.Windows.Forms.Button buttonRotate;
+		private System.Windows.Forms.Button buttonStepLeft;
+		private System.Windows.Forms.Button buttonStepRight;
+		/// <summary>
+		/// Degrees moved by one press of a step button. Keep it in line with the button texts.
+		/// </summary>
+		private const double dStepDegrees = 5.0;
 		private System.Windows.Forms.NumericUpDown numericAzimuth;
 		private System.Windows.Forms.Panel panelStatus;
 		private System.Windows.Forms.Label labelAltitude;
@@ -98,6 +105,8 @@
 			this.timerRefreshIndicators = new System.Windows.Forms.Timer(this.components);
 			this.buttonInfo = new System.Windows.Forms.Button();
 			this.buttonRotate = new System.Windows.Forms.Button();
+			this.buttonStepLeft = new System.Windows.Forms.Button();
+			this.buttonStepRight = new System.Windows.Forms.Button();
 			this.numericAzimuth = new System.Windows.Forms.NumericUpDown();
 			this.panelStatus = new System.Windows.Forms.Panel();
 			this.ledAtPark = new LEDRedGreen();
@@ -146,6 +155,23 @@
 			this.buttonRotate.TabIndex = 6;
 			this.buttonRotate.Text = "Rotate";
 			this.buttonRotate.Click += new System.EventHandler(this.buttonRotate_Click);
+			// 
+			// buttonStepLeft
+			// 
+			this.buttonStepLeft.Location = new System.Drawing.Point(8, 240);
+			this.buttonStepLeft.Name = "buttonStepLeft";
+			this.buttonStepLeft.Size = new System.Drawing.Size(56, 23);
+			this.buttonStepLeft.TabIndex = 11;
+			this.buttonStepLeft.Text = "-5°";
+			this.buttonStepLeft.Click += new System.EventHandler(this.buttonStepLeft_Click);
+			// 
+			// buttonStepRight
+			// 
+			this.buttonStepRight.Location = new System.Drawing.Point(72, 240);
+			this.buttonStepRight.Name = "buttonStepRight";
+			this.buttonStepRight.TabIndex = 12;
+			this.buttonStepRight.Text = "+5°";
+			this.buttonStepRight.Click += new System.EventHandler(this.buttonStepRight_Click);
 			// 
 			// numericAzimuth
 			// 
@@ -320,6 +346,8 @@
 			this.Controls.Add(this.panelStatus);
 			this.Controls.Add(this.numericAzimuth);
 			this.Controls.Add(this.buttonRotate);
+			this.Controls.Add(this.buttonStepLeft);
+			this.Controls.Add(this.buttonStepRight);
 			this.Controls.Add(this.buttonConnect);
 			this.Controls.Add(this.buttonInfo);
 			this.Name = "FormDomeV1";
@@ -596,6 +624,57 @@
 			}
 		}
 
+		private void buttonStepLeft_Click(object sender, System.EventArgs e)
+		{
+			StepDome(-dStepDegrees);
+		}
+
+		private void buttonStepRight_Click(object sender, System.EventArgs e)
+		{
+			StepDome(dStepDegrees);
+		}
+
+		/// <summary>
+		/// Slews the dome by dOffset degrees from its present azimuth. The target is wrapped into
+		/// 0 (inclusive) to 360 (exclusive), so a step across north continues on the other side
+		/// instead of leaving the valid range.
+		/// </summary>
+		private void StepDome(double dOffset)
+		{
+			double dCurrent;
+
+			//
+			// Read where the dome is now
+			//
+			try
+			{
+				dCurrent = theDome.Azimuth;
+			}
+			catch (Exception ex)
+			{
+				// Without a position there is nothing to step from, so no slew is attempted.
+				MessageBox.Show(this, ex.GetBaseException().Message, "Step", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			//
+			// Wrap the target into 0 to 360 (the remainder keeps the sign of the sum)
+			//
+			double dTarget = (dCurrent + dOffset) % 360.0;
+			if (dTarget < 0.0)
+				dTarget += 360.0;
+
+			try
+			{
+				theDome.SlewToAzimuth(dTarget);
+			}
+			catch (Exception ex)
+			{
+				// A refused slew (disconnected, slaved) is shown with the driver's own reason.
+				MessageBox.Show(this, ex.GetBaseException().Message, "Step", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void linkGaldeVel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			System.Diagnostics.Process.Start("http://blueheron.example");
